When the agent enters an error state, the tray icon only changes to the dark error image and then stays still. On many desktop panels that image is hard to tell apart from the background. It also looks too much like an ordinary status change for the user to notice that something needs attention.

While the agent reports an error, the tray icon should blink so the problem stands out. The blinking must stop once the state recovers, when the tray icon is hidden (the non-tray launch modes), and when the application exits.

Today `UpdateTray` reads the view model and changes only the first registered tray icon. It copies `TrayToolTipText` into the tooltip and looks up `TrayState` in `_trayIcons`. A hit assigns that icon once. The icon is then left alone until the next tray-related property change. For `DesktopTrayState.Error` the map holds the image loaded from `agent_black.png`. So an error shows as one static swap to that picture, plus whatever tooltip text the view model supplies. Nothing draws the eye to it, and on a dark panel a dark icon is close to invisible. That is the gap: the state that matters most is the one least likely to be noticed.

The feature I want is a blink that runs only while the state is Error. A `DispatcherTimer` fits best. `Avalonia.Threading` is already imported for `Dispatcher.UIThread.Post`, and the timer ticks on the UI thread. Every assignment to `trayIcon.Icon` therefore happens on the same thread as `UpdateTray`, with no marshalling. I considered a loop with `Task.Delay` posting back to the dispatcher. It would need its own cancellation plumbing, and it could race with `UpdateTray` across threads, so the timer is simpler and safer.

There is no blank or transparent asset for the "off" frame. Assigning null to `Icon` may hide or break the icon on some platforms. So the alternate frame reuses the icon the map already holds for `DesktopTrayState.Disconnected`. The ticks swap between the error image and that one. If the map has no entry for the frame due to be shown, that tick leaves the icon as it is. This follows the existing rule that a missing entry leaves the current icon unchanged.

Deciding when to blink belongs in `UpdateTray`, because every tray-related property change already goes through it. After the tooltip and icon are set, a helper decides whether a blink should be running. It needs three things: shutdown has not started, the tray icon exists and `IsVisible` is true, and `_viewModel.TrayState` is `Error`. The visibility check matters. `SetTrayVisibility` shows the icons only in Tray launch mode, yet `ViewModelOnPropertyChanged` still calls `UpdateTray` in every mode. Without the check, an AdminWindow process in Error would run a timer forever for an icon nobody can see.

`UpdateTray` has just put the proper state icon back, so the helper resets the "showing alternate" flag to false. That makes the next tick show the alternate frame, which keeps the rhythm steady. If `TrayToolTipText` changes while the state stays Error, `UpdateTray` re-applies the error icon. The existing timer keeps running and the cycle simply restarts from the error frame. I create the timer only when none exists, so repeated property changes never stack several timers.

Stopping has to be idempotent and complete. The stop helper halts the timer, unhooks its `Tick` handler, drops the field and clears the flag. It is a no-op when no timer exists. When the state leaves Error, `UpdateTray` has already assigned the new state's icon before the helper stops the timer. The final visible icon is therefore the right one, not a leftover alternate frame. The tick itself also re-checks shutdown, state, visibility and that `_trayIcons` is not null, and stops the timer if any check fails. This covers the case where the icon disappears between property changes.

Two more places need the stop call. `ShutdownWithoutPrompt` sets `_isShuttingDown` and then closes the window and shuts the lifetime down. I stop the blink right after the flag is set, so no tick touches the tray while the app tears down. The `desktop.Exit` handler already clears the static prompt hook and unsubscribes from the view model. Stopping the timer there too means an exit that did not pass through `ShutdownWithoutPrompt` cannot leave a timer referencing this app. Nothing else changes: tooltip text, the positional header updates, click handling and the exit sequence stay as they are.

Here is an example. A tray-mode process whose view model reports `Error` currently gets the `agent_black.png` icon once, and it stays that way until the state changes. With the new behaviour, the first `UpdateTray` still shows the black icon and then starts the timer. After about 700 ms the icon becomes the `agent_ylow.png` image, and after about 1400 ms it is black again, and so on. When the state later becomes `Connected`, `UpdateTray` sets `agent_green.png`, and the helper finds `shouldBlink` false and stops the timer. From then on the icon stays green.

A second example is an AdminWindow process with the same Error state. Its tray icons were set invisible by `SetTrayVisibility(false)`. `UpdateTray` still updates the hidden icon's image as before, but the visibility check keeps the timer from ever starting.

A test should show several things. Entering Error with a visible tray starts exactly one timer, and further tray property changes do not add more. Leaving Error stops it and leaves the new state's icon in place. A hidden tray never blinks. After `ShutdownWithoutPrompt` the timer is gone and further ticks are impossible. Checking the alternating icon sequence across ticks would pin down that the frames really switch between the Error and Disconnected entries of the map.

@@ -40,6 +40,16 @@
     /// are dropped rather than queued.
     /// </summary>
     private bool _openingAdminWindow;
+    /// <summary>
+    /// Alternates the tray icon while the view model reports an error; null whenever no blink is
+    /// running.
+    /// </summary>
+    private DispatcherTimer? _errorBlinkTimer;
+    /// <summary>
+    /// True while the blink has swapped in the alternate frame instead of the error icon.
+    /// </summary>
+    private bool _errorBlinkShowingAlternate;
+    private static readonly TimeSpan ErrorBlinkInterval = TimeSpan.FromMilliseconds(700);
 
     public override void Initialize()
     {
@@ -93,6 +103,7 @@
             // before disposing the view model.
             desktop.Exit += (_, _) =>
             {
+                StopErrorBlink();
                 LinuxDesktopSingleInstanceActivation.StopListener();
                 LinuxPrivilegeHelper.PasswordPrompt = null;
                 if (_viewModel is not null)
@@ -158,6 +169,8 @@
             }
         }
 
+        UpdateErrorBlink(trayIcon);
+
         // Headers are set by position among NativeMenuItem entries only, because OfType skips
         // other item types; with fewer than three such items no header is changed.
         var menuItems = trayIcon?.Menu?.Items
@@ -169,6 +182,62 @@
             menuItems[1].Header = _viewModel.TrayAccountMenuText;
             menuItems[2].Header = _viewModel.TrayScreenViewMenuText;
         }
+    }
+
+    private void UpdateErrorBlink(TrayIcon? trayIcon)
+    {
+        // Blinks only a visible tray icon in the Error state, and never once shutdown has begun.
+        var shouldBlink = !_isShuttingDown
+            && trayIcon is { IsVisible: true }
+            && _viewModel?.TrayState == DesktopTrayState.Error;
+        if (!shouldBlink)
+        {
+            StopErrorBlink();
+            return;
+        }
+
+        // UpdateTray has just put the error icon back, so the next tick shows the alternate frame.
+        _errorBlinkShowingAlternate = false;
+        if (_errorBlinkTimer is null)
+        {
+            _errorBlinkTimer = new DispatcherTimer { Interval = ErrorBlinkInterval };
+            _errorBlinkTimer.Tick += ErrorBlinkTimerOnTick;
+            _errorBlinkTimer.Start();
+        }
+    }
+
+    private void ErrorBlinkTimerOnTick(object? sender, EventArgs e)
+    {
+        var trayIcon = TrayIcon.GetIcons(this)?.FirstOrDefault();
+        if (_isShuttingDown
+            || _viewModel?.TrayState != DesktopTrayState.Error
+            || trayIcon is not { IsVisible: true }
+            || _trayIcons is null)
+        {
+            StopErrorBlink();
+            return;
+        }
+
+        // The Disconnected icon serves as the alternate frame; a missing entry skips the frame.
+        _errorBlinkShowingAlternate = !_errorBlinkShowingAlternate;
+        var frameState = _errorBlinkShowingAlternate ? DesktopTrayState.Disconnected : DesktopTrayState.Error;
+        if (_trayIcons.TryGetValue(frameState, out var icon))
+        {
+            trayIcon.Icon = icon;
+        }
+    }
+
+    private void StopErrorBlink()
+    {
+        if (_errorBlinkTimer is null)
+        {
+            return;
+        }
+
+        _errorBlinkTimer.Stop();
+        _errorBlinkTimer.Tick -= ErrorBlinkTimerOnTick;
+        _errorBlinkTimer = null;
+        _errorBlinkShowingAlternate = false;
     }
 
     private void SetTrayVisibility(bool isVisible)
@@ -353,6 +422,7 @@
         // Set before closing the window so any show or exit request that arrives during close is
         // ignored.
         _isShuttingDown = true;
+        StopErrorBlink();
         _mainWindow?.CloseForExit();
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
